The Play button on the main menu wipes the saved environment choice back to 0 in memory and in storage before it even tries to open the "SelectLevel" scene. If that scene is missing from the build, the player stays on the menu, loses their saved choice, and the log shows only the engine's generic load failure. Play should leave the saved choice alone in that case and report clearly which scene is missing and what to fix.

Right now `play()` does three things in a fixed order. It sets `currentEnvironmentNum` to 0, writes that to `Global.currentEnvironmentPrefabNum`, and persists it through `Global.setCurrentEnvironmentPrefabNum`. Only after that does it call `Application.LoadLevel("SelectLevel")`. Nothing is checked before the reset. If the scene name is wrong or the scene is not in the build settings, the load fails, but the reset has already happened and is already saved. The only feedback is the engine's own generic message, which says nothing about the button or about the state that was just thrown away.

Take a stored environment of 3 as an example. Under the present lines, with "SelectLevel" missing, pressing Play sets both the static field and storage to 0. The load then fails, the menu stays on screen, and the next launch starts at environment 0. Under the new lines, the same press logs an error that names the scene, says to add it to the build settings, and reports the current value, 3. It then returns, so memory and storage both keep 3. When the scene is present, `CanStreamedLevelBeLoaded` returns true and the rest of the method runs exactly as before: reset to 0, persist, load.

I check `Application.CanStreamedLevelBeLoaded("SelectLevel")` up front, not after the reset. That guard exists for exactly this case. It is in `UnityEngine`, which the file already imports, and it works with the `Application.LoadLevel` style the file already uses. I considered two other options. Resetting first and restoring the old value after a failed load does not work, because `LoadLevel` gives no failure result to react to. Wrapping the call in try/catch also does not help, because a missing scene is logged, not thrown. Checking first is the only way to keep the stored value intact. I pass `this` as the context to `Debug.LogError` so that clicking the message in the console selects the menu object. The message uses the same literal scene name as the load call, so the two match.

`currentEnvironmentNum` is probably set from storage in `Start`, so the value in the message should match what is saved. The early return means a press with a missing scene has no side effects apart from the log line. The header comment at the top of the class says that `play` resets the number and then loads "SelectLevel". That is no longer true without a condition, so I reword it to describe the check and the untouched number when the check fails. `quit`, `home`, `no_btn`, the sound handling and the URL buttons are unrelated to this and stay as they are.

A test should cover both cases. With "SelectLevel" absent from the build, pressing Play logs one error and leaves both the static and the stored environment number at their earlier value. With the scene present, Play still sets both to 0 and starts loading the scene.

@@ -1,6 +1,8 @@
 /*
  * Handles the main menu buttons. Start copies the stored environment number into the static Global
- * field. play resets it to 0 both in memory and in storage, then loads "SelectLevel". sound flips
+ * field. play first checks that "SelectLevel" can be loaded; if not, it logs an error and leaves
+ * the environment number untouched. Otherwise it resets it to 0 both in memory and in storage,
+ * then loads "SelectLevel". sound flips
  * the static GlovalScript.soundTurnOffFlag, and Update picks the sound button sprite from that
  * flag every frame. quit, home and no swap between Panel and panel2, and yes quits the
  * application.
@@ -41,6 +43,13 @@
 
     public void play()
     {
+        // Check the scene before touching any state: a failed LoadLevel only logs a generic error,
+        // and by then the stored environment choice would already have been reset.
+        if (!Application.CanStreamedLevelBeLoaded("SelectLevel"))
+        {
+            Debug.LogError("MainmenuScript.play: scene \"SelectLevel\" cannot be loaded. Add it to the build settings. The current environment (" + currentEnvironmentNum + ") is left unchanged.", this);
+            return;
+        }
         currentEnvironmentNum = 0;
         Global.currentEnvironmentPrefabNum = currentEnvironmentNum;
         // Sets both the static value and the stored one, so the choice outlasts this session.
